Setting the fuse length while its maximum is zero or negative, which penalties can cause, breaks the timer: the bar gets an invalid size, or shows full with a negative time left. It should show empty with no time left. Positive maximums must behave as before.

SetMaxTimerLength stores whatever it receives, and its value already includes penalties and other mods, so a heavy enough penalty can bring it to zero or below. Two things then go wrong. SetTimerLength clamps between 0 and the maximum, and a negative maximum turns that range upside down. UpdatePct divides by the maximum, and at zero the division is 0 / 0, whose NaN passes straight through Mathf.Clamp into the percentage meant to scale the bar.

Take a maximum of -2 and a length of 5. Today 5 is not below 0 but is above -2, so the current length becomes -2, and -2 / -2 gives a percentage of 1: a full bar with negative time. Even a length of 0 ends up at -2, which matters because Player passes 0.0f to SetTimerLength and also asks the timer whether it is done; that check probably looks for zero. With a maximum of 0 and a length of 5, the length is correctly 0 but the percentage is NaN. Afterwards both cases give a length of 0 and a percentage of 0.

I floor the maximum where it is stored, so the range in SetTimerLength can never be inverted and its clamp can stay as it is. Flooring alone is not enough, since it turns every negative maximum into the zero that breaks the division, so UpdatePct also needs to divide only when the maximum is positive. Substituting a tiny positive maximum would avoid the branch, but it would let a sliver of time survive where none should. An empty bar is the sensible picture when there is no time to measure.

SetMaxTimerLength still neither clamps the current length nor redraws, so a new maximum takes effect on the bar at the next length update. One side effect is that a leftover positive length over a zero maximum now draws as empty rather than full. Tests should pin maximums of -2 and 0 with lengths of 5 and 0, expecting zero length and a finite, empty bar, plus 3 of 12 still giving 0.25.

@@ -86,7 +86,8 @@
     {
         // Doesn't clamp the current length or redraw; call SetTimerLength afterward to apply the
         // new range.
-        mMaxTimerLength = maxTimerLength;
+        // Penalties can push the max below zero; floor it so that the range never inverts.
+        mMaxTimerLength = Mathf.Max(maxTimerLength, 0.0f);
     }
 
     /*---------------------------------
@@ -106,7 +107,7 @@
      * ---------------------------------*/
     public void SetTimerLength(float timerLength)
     {
-        // Range 0..max; with max still 0 every value clamps to 0.
+        // Range 0..max, where max is never negative; with max at 0 every value clamps to 0.
         mCurrTimerLength = Mathf.Clamp(timerLength, 0.0f, mMaxTimerLength);
         UpdatePct();
     }
@@ -141,9 +142,16 @@
      * ---------------------------------*/
     private void UpdatePct()
     {
-        // With max 0 this divides by zero, and the clamp does not remove NaN. Example: 3s of 12s
-        // gives 0.25.
-        mTimerPct = Mathf.Clamp(mCurrTimerLength / mMaxTimerLength, 0.0f, 1.0f);
+        // With max 0 there is no time to measure, so the bar is empty. Dividing would give NaN,
+        // which the clamp does not remove. Example: 3s of 12s gives 0.25.
+        if (mMaxTimerLength > 0.0f)
+        {
+            mTimerPct = Mathf.Clamp(mCurrTimerLength / mMaxTimerLength, 0.0f, 1.0f);
+        }
+        else
+        {
+            mTimerPct = 0.0f;
+        }
         
 		// Ensure the timer bar is scaled to its proper percentage
         Vector3 timerBarScale = mMaxTimerBarScale;
